The freeform question command always offers every freeform question layout, and whoever creates or derives from it has no way to narrow that list. Authoring teams that use only one or two layouts need a dedicated command for just those. It should be possible to create the freeform question command for a chosen set of freeform layouts and with its own quick access key, so that it can sit beside the full command. A derived command should also be able to supply its own tooltip title. A choice that contains no freeform layout should be rejected. The existing ribbon and menu commands must behave as they do today.

The command builds its gallery from `InsertSlideLayouts`, which takes the base sequence and keeps each layout whose subgroup is `InsertSlideSubGroups.FreeformQuestions`. That is the only condition, and the property is a sealed override, so a derived class cannot tighten it. The constructor comment says the class is public so that it can be subclassed and created directly, yet neither route allows a smaller selection. Anyone who wants a button for one or two layouts would have to derive from the more general base class and repeat the setup here.

Two other details get in the way of a second command. The only constructor assigns `QuickAccessKey = "FQ"`, so another instance starts with the same key unless someone overwrites it afterwards. `ToolTipTitle` is also sealed, although `Text` is not, so a derived command can change its label but would still show the full command's tooltip title. I want the selection and the key to be set together at construction, and the tooltip title to be overridable in the same way as the label.

The simplest alternative is to unseal `InsertSlideLayouts`. I reject it because an override could then drop the subgroup condition and list layouts that are not freeform questions at all. A virtual property holding the selection would keep that condition, but it would force a subclass for every selection, while the class is explicitly meant to be created directly as well. A second public constructor serves both uses and leaves the sealed property in charge of the subgroup rule.

The new constructor takes the quick access key and the chosen layouts. It chains to the parameterless one, so the image is assigned in one place, and then replaces "FQ" with the given key. The menu command already assigns `Image` again after its base constructor has run, so overwriting a value set by an earlier constructor is nothing new here. The selection goes into a `HashSet<InsertSlideLayout>` called `_offeredLayouts`, and an empty set means that no narrowing applies. C# runs field initializers before the base constructor, so the set is already usable if a base class reads `InsertSlideLayouts` during construction.

Take a base sequence of A, C, B, where A and B are freeform layouts and C is not. Today the property yields A, B, and nothing a caller passes can change that. With the parameterless constructor the set stays empty and the result is still A, B. With the key "FB" and the selection B, C, the constructor stores only B, the property yields B, and `QuickAccessKey` is "FB". With the selection B, A the result is A, B, because the order comes from the base sequence and not from the argument.

An empty selection needs care, because an empty set already stands for the full list. If the constructor accepted it silently, a caller asking for nothing would get everything. The same would happen with a selection of only C, since C is filtered out before it is stored. Both cases therefore throw an `ArgumentException` that names the `layouts` parameter. A null selection already fails with an `ArgumentNullException` from LINQ's `Where`. In a mixed selection the layouts that are not freeform are ignored, and the constructor comment says so.

The subgroup test is now needed both in the property and in the constructor, so I move it into a private static method, `IsFreeformQuestionLayout`. This means `InsertSlideLayoutData.GetSubGroup` can run while a narrowed command is being constructed. It is probably a plain lookup that is safe at that point, but that still has to be checked. It also remains to be checked whether the base class stores the layouts as a finished list during its own construction, because such a list would miss the selection.

The existing commands keep their behaviour. The menu variant calls the parameterless base constructor implicitly, so its set stays empty and it offers every freeform layout. If commands are created by reflection, which the private menu constructor suggests, the parameterless constructors are still there to be found. Unsealing `ToolTipTitle` leaves the title it returns unchanged.

A test should pin down that the parameterless command yields the same layouts in the same order as before and keeps the key "FQ". For a narrowed command it should cover a single layout, a selection given in a different order, and a mixed selection. It should also expect an `ArgumentException` for an empty selection and for one without any freeform layout. Finally, a small derived class that overrides `ToolTipTitle` confirms that the title can be replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Resources.Properties;
@@ -13,13 +14,26 @@
 internal class RibbonInsertFreeformQuestionsFromContentLibraryTemplateCommand
     : RibbonInsertQuestionsFromContentLibraryTemplateCommand
 {
+    #region Fields
+
+    /// <summary>
+    /// The layouts this instance is narrowed to. Empty means that every freeform question layout
+    /// is offered.
+    /// </summary>
+    private readonly HashSet<InsertSlideLayout> _offeredLayouts = [];
+
+    #endregion
+
     #region Properties
 
     public override string Text => ElbeLia.Properties.Resources.RibbonInsertFreeformSlideCommandText;
 
     protected sealed override string TransactionName => ElbeLia.Properties.Resources.RibbonInsertFreeformSlideCommandTransactionName;
 
-    public sealed override string ToolTipTitle => ElbeLia.Properties.Resources.RibbonInsertFreeformQuestionsCommandToolTip;
+    /// <summary>
+    /// Can be overridden, so a command narrowed to some layouts can be told apart from the full one.
+    /// </summary>
+    public override string ToolTipTitle => ElbeLia.Properties.Resources.RibbonInsertFreeformQuestionsCommandToolTip;
 
     public sealed override string Heading => ElbeLia.Properties.Resources.FreeformQuestions;
 
@@ -31,9 +45,12 @@
 
     /// <summary>
     /// Keeps only layouts in the FreeformQuestions subgroup, so the gallery lists new question templates
-    /// and leaves out other layouts.
+    /// and leaves out other layouts. If the command was created for chosen layouts, only those are
+    /// listed, in their usual order.
     /// </summary>
-    protected sealed override IEnumerable<InsertSlideLayout> InsertSlideLayouts => base.InsertSlideLayouts.Where(layout => InsertSlideLayoutData.GetSubGroup(layout) == InsertSlideSubGroups.FreeformQuestions);
+    protected sealed override IEnumerable<InsertSlideLayout> InsertSlideLayouts => base.InsertSlideLayouts
+        .Where(IsFreeformQuestionLayout)
+        .Where(layout => _offeredLayouts.Count == 0 || _offeredLayouts.Contains(layout));
 
     /// <summary>
     /// Only freeform question slides are included, which separates this command from the graded and
@@ -53,6 +70,29 @@
         QuickAccessKey = "FQ";
         Image = SR.GetSharedImage(SharedImages.NewFreeformQuestionSlidesFromLocalFiles);
     }
+
+    /// <summary>
+    /// Creates a command that offers only the given freeform question layouts.
+    /// </summary>
+    /// <param name="quickAccessKey">The key for this command, used instead of the full command's key.</param>
+    /// <param name="layouts">The layouts to offer. Layouts that are not freeform questions are ignored.</param>
+    /// <exception cref="ArgumentException">No freeform question layout was given.</exception>
+    public RibbonInsertFreeformQuestionsFromContentLibraryTemplateCommand(string quickAccessKey, IEnumerable<InsertSlideLayout> layouts)
+        : this()
+    {
+        _offeredLayouts.UnionWith(layouts.Where(IsFreeformQuestionLayout));
+        if (_offeredLayouts.Count == 0)
+        {
+            throw new ArgumentException("At least one freeform question layout is required.", nameof(layouts));
+        }
+
+        QuickAccessKey = quickAccessKey;
+    }
+    #endregion
+
+    #region Methods
+    private static bool IsFreeformQuestionLayout(InsertSlideLayout layout) =>
+        InsertSlideLayoutData.GetSubGroup(layout) == InsertSlideSubGroups.FreeformQuestions;
     #endregion
 }
 
@@ -67,7 +107,7 @@
 
     /// <summary>
     /// Differs from the ribbon command only in its ellipsis label and menu image. Behavior is
-    /// inherited unchanged.
+    /// inherited unchanged, and every freeform question layout is offered.
     /// </summary>
     private RibbonInsertFreeformQuestionsFromContentLibraryTemplateMenuCommand()
     {
